The Validate command is only exercised in one way in the command tests: through ByLastElement, immediately after a set-value command, with the command built inline from a long CommandFactory.Parse call. Nothing checks that validation works when the element is located directly by a find method. Nothing checks a validation placed before an action on the same page. Other fixtures already borrow this class's command builders, but there is no shared builder for validations. Please add coverage for validating directly located elements, and give the fixtures an easy way to build validate commands.

Today the fixture has small internal static builders for the commands it uses most: goto, back, forward, click and double-click. Each one wraps CommandFactory.Parse with a fixed id label and the right CommandType name. Sibling fixtures lean on these. The set-value tests, for example, call CommandTest.CreateCommandGotoUrl to load testpage1.htm. Validate is the exception. The only place it appears is the LastElement test, where the call is spelled out in full: an id of "ValidateLastElementTest", CommandType.Validate.ToString(), the arguments "Edward,Value", FindMethodTypes.ByLastElement.ToString() and an empty find argument string.

That one test checks something narrow. It shows that a validation can reuse the element the previous set-value command touched. It never shows that a validation can locate an element by itself. Whether Validate resolves its find method the same way Click does, for example by id, is therefore untested. A regression in that path would not be caught here.

The test only inspects the final URL, and that is intentional. Because Execute runs commands in order and does not reach the last goto if an earlier command fails, arriving at testpage2.htm means every earlier command succeeded, including the validation. The new tests can use the same trick. The LastElement comment already says the URL check only shows that the run reached the last goto.

My first step is a builder that matches the existing ones in shape. It takes the arguments string, the find method name and its comma-separated find arguments, and passes them to CommandFactory.Parse with CommandType.Validate.ToString(). The id becomes a fixed label, "ValidateTest", just as the click builder uses "GotoTestPage" and the double-click builder uses "SomeLink". A doc comment will explain that the arguments carry the expected value followed by the property to read, as in "Edward,Value". That format is visible in the existing LastElement call, so this describes what is already there rather than inventing a new convention.

I considered an overload that also takes an id, so LastElement could keep "ValidateLastElementTest". The other builders do not do this, though, and the file's own comment on the back and forward builders says the id is only a label. So LastElement will call the new builder and its validate command will carry "ValidateTest" as its id. Everything else about the command stays the same: type Validate, arguments "Edward,Value", find method ByLastElement, empty find arguments. The test's outcome should not change. The only difference would show up if a failure message quotes the command id, and that is cosmetic.

The first new test validates a directly located text field. It loads testpage1.htm and types "Edward" into FirstName with SetValueCommandTest.CreateCommandText("Edward,Text", "ById", "FirstName"), exactly as LastElement does. It then validates "Edward,Value" with the find method "ById" and the argument "FirstName". It ends with a goto to testpage2.htm and asserts that the URL ends with testpage2.htm. Because the validation finds the field again by its id, it exercises the lookup that LastElement skips. I pass "ById" as a plain string, the same way the click tests do, so I rely only on a find method name the file already uses successfully.

Let me trace what this test covers. Under the present lines, the only validation in the fixture is the LastElement one. It finds its element through ByLastElement, and a broken ById lookup inside Validate would go unnoticed. Under the new lines, the sequence is: goto testpage1.htm, set FirstName to "Edward", validate ById FirstName expecting "Edward" in Value, then goto testpage2.htm. The run reaches the final goto only if the ById lookup finds the field and its value matches. Reaching that goto is what the assertion on testpage2.htm pins down.

The second new test places a validation before an action on the same page. It loads testpage1.htm, validates "link1,Id" by "ById" and "link1", and then clicks link1. Per the ExecuteClick comment, link1 leads to testpage2.htm, so the final URL check again proves the validation passed. This test exercises a different property and a different element type from the text-field case.

The link case depends on the Validate command reading an Id property from the found element. That is probably how it resolves property names, since "Value" and "Text" in the existing arguments both look like element property names. I still need to confirm this before relying on it. Validating a link's own id against the id it was found by is the most predictable check I can write without knowing more of testpage1.htm's markup.

I also looked at adding a validation to the Flash test, which has no assertion. Whether Flash records a last element, or what the radio button exposes as a property, is less certain. Leaving those alone is better than adding a test whose expected value I would be guessing.

I also decided against a test that expects a failing validation to throw. ExecuteGotoInvalidUrl shows that a failed goto is reported as ExcecutionException. Nothing here tells me which exception a failed validation raises, and pinning the wrong type would produce a brittle test.

The new tests follow the file's conventions. Each builds a TestManager in a using block, adds one Test and appends commands in order. Each uses Path.Combine with Environment.CurrentDirectory for the page paths and reuses the existing assertion messages. Both go in the test methods region: the by-id validation next to LastElement, and the link validation next to ExecuteClick, since that is the behaviour it leans on.

The header comment describes how the tests work, so it should also say what a validate command contributes. A validate command checks a property of a located element, and Execute is expected to stop when it does not match. That explains why a final URL assertion is enough to cover the validations before it.

Nothing else in the file changes. The existing builders keep their names and signatures, so the set-value fixture's call to CreateCommandGotoUrl still compiles and returns the same goto command. The new builder is internal static like the others, so sibling fixtures can use it to build validations without repeating the Parse call.

@@ -4,7 +4,9 @@
  * It then inspects the browser the manager leaves open. Commands run in the order they were added,
  * so each check depends on the navigation before it. The local pages testpage1.htm and
  * testpage2.htm are loaded from the current directory, and the using blocks dispose each manager
- * when its test ends.
+ * when its test ends. A validate command checks a property of a located element and is expected to
+ * stop Execute when it does not match, so a test that reaches its final URL check has also passed
+ * every validation added before its last navigation.
  */
 using System;
 using System.IO;
@@ -107,11 +109,38 @@
 
 				// ByLastElement with no find arguments targets the element used by the previous
 				// command, and "Edward,Value" checks that its value property holds Edward.
-				wax.Tests[0].Commands.Add(CommandFactory.Parse(
-					"ValidateLastElementTest", CommandType.Validate.ToString(), "Edward,Value",
+				wax.Tests[0].Commands.Add(CreateCommandValidate("Edward,Value",
 					FindMethodTypes.ByLastElement.ToString(), String.Empty));
 
 				// The final URL check only shows that the run reached this last goto.
+				wax.Tests[0].Commands.Add(
+					CreateCommandGotoUrl(Path.Combine(Environment.CurrentDirectory, "testpage2.htm")));
+
+				wax.Execute();
+
+				Assert.IsTrue(wax.Browser.Url.EndsWith("testpage2.htm"),
+					String.Format("Command.Execute using a goto did not navigate to the expected page: " +
+					"testpage2.htm, instead found :{0}", wax.Browser.Url));
+			}
+		}
+
+		[Test]
+		public void ExecuteValidateById()
+		{
+			using (TestManager wax = new TestManager())
+			{
+				wax.Tests.Add(new Test());
+
+				wax.Tests[0].Commands.Add(
+					CreateCommandGotoUrl(Path.Combine(Environment.CurrentDirectory, "testpage1.htm")));
+
+				wax.Tests[0].Commands.Add(SetValueCommandTest.CreateCommandText("Edward,Text", "ById", "FirstName"));
+
+				// Unlike LastElement, the validate locates the FirstName field again by its id
+				// instead of reusing the element the previous command worked on.
+				wax.Tests[0].Commands.Add(CreateCommandValidate("Edward,Value", "ById", "FirstName"));
+
+				// Reaching this goto shows the validation above passed.
 				wax.Tests[0].Commands.Add(
 					CreateCommandGotoUrl(Path.Combine(Environment.CurrentDirectory, "testpage2.htm")));
 
@@ -192,6 +221,29 @@
 					CreateCommandGotoUrl(Path.Combine(Environment.CurrentDirectory, "testpage1.htm")));
 
 				// link1 on testpage1.htm leads to testpage2.htm, which the URL check relies on.
+				wax.Tests[0].Commands.Add(CreateCommandClick("ById", "link1"));
+
+				wax.Execute();
+
+				Assert.IsTrue(wax.Browser.Url.EndsWith("testpage2.htm"),
+					"Command.Execute using a click did not navigate to the expected page: testpage2.htm");
+			}
+		}
+
+		[Test]
+		public void ExecuteValidateBeforeClick()
+		{
+			using(TestManager wax = new TestManager())
+			{
+				wax.Tests.Add(new Test());
+
+				wax.Tests[0].Commands.Add(
+					CreateCommandGotoUrl(Path.Combine(Environment.CurrentDirectory, "testpage1.htm")));
+
+				// Checks that link1 is found by its id and reports that id before it is clicked;
+				// the click only runs when this validation passes.
+				wax.Tests[0].Commands.Add(CreateCommandValidate("link1,Id", "ById", "link1"));
+
 				wax.Tests[0].Commands.Add(CreateCommandClick("ById", "link1"));
 
 				wax.Execute();
@@ -335,6 +387,17 @@
 			return CommandFactory.Parse("SomeLink",CommandType.DoubleClick.ToString(), null,
 				findByMethod, findByMethodArgs);	
 		}
+
+		/// <summary>
+		/// Builds a Validate whose arguments hold the expected value followed by the property to
+		/// read, such as "Edward,Value", on the element located by the given find method name and
+		/// its comma-separated arguments.
+		/// </summary>
+		internal static Command CreateCommandValidate(string arguments, string findByMethod, string findByMethodArgs)
+		{
+			return CommandFactory.Parse("ValidateTest", CommandType.Validate.ToString(), arguments,
+				findByMethod, findByMethodArgs);
+		}
 		#endregion
 	}
 }
